A collected item flies toward a point on the HUD that is fixed at the moment the flight starts. If the HUD target moves during the half-second flight, for example when a panel slides or the UI rescales, the item lands where the target used to be. It should be possible to have the item home in on the target's current position instead, without changing the default behaviour.

Today Init picks the HUD child under UIGameRoot by item type. For a special ball it swaps in the gauge's anchor from GetEmpty when there is one. It then copies obj.transform.position into dst_position once. From then on PlayEffect lerps from src_position to that stored vector and adds the sine arc to y. Nothing re-reads the target, so a Gold, Score, Rune or gauge element that moves mid-flight is missed. The comment above the copy even says so: a HUD element that moves later is not followed. The gap is that the effect keeps only a position and not the target itself.

I want to keep the target's Transform alongside dst_position and, when an opt-in public followTarget flag is set, refresh dst_position from it at the top of each PlayEffect step, right after play_time advances. The flag defaults to false. BubbleItem and LootItemInfo only call Init(Item) on a pooled effect, so with the default they see exactly today's flight. A prefab can turn it on in the inspector. I prefer refreshing dst_position in place over replacing the Lerp target expression. That way the Lerp, the arc and the completion branch stay untouched. They all read dst_position only through that one Lerp call. I also considered a per-call parameter on Init, but that would mean touching both callers for what is really a property of the effect prefab.

Edge cases matter here. If the HUD object is destroyed mid-flight, Unity's overloaded null check makes dst_transform compare equal to null. The refresh is then skipped and the item finishes at the last position it read, so nothing throws. When Init returns early because UIGameRoot or the child is missing, neither dst_position nor dst_transform is assigned. Both keep whatever the previous use of this pooled object left, which matches how dst_position already behaves in that case. For a special ball the stored transform is the anchor from GetEmpty when present, the same object the end point comes from today. display_object is still the gauge for IncreaseGauge. The Init comment about not following the target must be mended to describe the flag.

Take an example with src_position (0,0,0), a target at (4,2,0) when Init runs, and a target that slides to (4,3,0) early in the flight. When play_time is 0.25, the factor is 0.5. The current lines give a base of (2,1,0), plus 0.5 for the arc, so (2,1.5,0). On the last frame the factor clamps to 1 and sin(pi) is essentially zero, so the item ends at (4,2,0), a full unit below the target. With followTarget on, the base at 0.25 is (2,1.5,0) plus 0.5, so (2,2,0), and the last frame lands on (4,3,0).

A test should pin three things. With the flag off, the final position equals the target's position at Init even after the target moves. With the flag on, the final position equals the target's position on the final frame. Destroying the target mid-flight with the flag on still completes the flight and despawns the effect.

@@ -17,6 +17,11 @@
 	Vector3 src_position;
 	Vector3 dst_position;
 
+	// When set, the flight end point is re-read from the HUD target every frame, so the item
+	// lands on the target even if it moves during the flight. Off by default.
+	public bool followTarget = false;
+	Transform dst_transform = null;
+
 	GameObject display_object = null;
 
 	Type_Item mItemType;
@@ -42,6 +47,12 @@
 
 		// smoothDeltaTime is scaled frame time, so the 0.5 s flight follows Time.timeScale.
 		play_time += Time.smoothDeltaTime;
+
+		// A destroyed target compares equal to null, so the last read end point is kept.
+		if( followTarget && null != dst_transform )
+		{
+			dst_position = dst_transform.position;
+		}
 
 		// Lerp clamps its factor, so the base position never passes dst_position. The arc adds
 		// sin(pi * t) / 2 to y, peaking at 0.5 units halfway through (0.25 s), and adds nothing to
@@ -217,9 +228,11 @@
 
 		play_time = 0;
 		// The start point is wherever the effect was placed before Init. The end point is read
-		// once, so a HUD element that moves later is not followed.
+		// here; with followTarget set it is re-read from the target every frame, otherwise a HUD
+		// element that moves later is not followed.
 		src_position = transform.position;
 		dst_position = obj.transform.position;
+		dst_transform = obj.transform;
 	}
 
 	// Update is called once per frame
